The Yes and No commands of the month-end reset prompt always report themselves as usable, even before the prompt has opened or after it has been answered. A second quick Yes while the prompt is closing can therefore send another confirmation, and a confirmation is what starts the reset.

Make both commands available only while the prompt is open, and have bound buttons follow that state as it opens and closes. Every new request must offer both answers again. Code that executes a command directly, without asking whether it is available, should keep working as it does now.

The controller builds both commands from an execute handler alone. A Prism DelegateCommand created that way answers true to CanExecute at all times, so the view has no way to learn whether an answer is wanted. The only sign that the prompt is waiting is ViewModel.ShowDialog, which goes to true on a ShowDialog event and to false in each handler. The commands never look at it.

That matters because of what an answer does. The Yes handler closes the prompt and calls SetConfirmReset, and the header comment says that a confirmation on the ConfirmReset stream starts the reset. Take one ShowDialog event followed by two quick clicks on Yes, the second landing before the view has removed the button. Today the first click sets ShowDialog to false and confirms; the second sets false again and confirms again. Whether the reset side tolerates a repeat would have to be checked there, but the prompt should not offer an answer to a question that is already settled.

With availability tied to the prompt, the same sequence goes differently. After the event ShowDialog is true and CanExecute returns true for both commands. The first Yes makes it false, and CanExecute returns false from then on. A WPF button asks CanExecute before it executes its command, so the second click sends nothing. The same holds for Yes followed by No: today that reports a confirmation and then a cancel, whereas afterwards only the confirmation goes out through the buttons.

I read the state from ViewModel.ShowDialog instead of adding a separate flag to the controller. The view probably binds to that property, and it may also write to it when the user dismisses the prompt some other way. A second flag would then drift from what is on screen, while the property stays right whenever CanExecute is asked. In that case no change notification would come from the controller, so a button might look enabled a little longer, but a click would still be checked against the current value.

The other half is telling bound buttons to ask again. Prism does not re-query by itself, so every change the controller makes to ShowDialog has to be followed by RaiseCanExecuteChanged on both commands. There are three such changes: the event subscription and the two handlers. I put the assignment and the two notifications in one helper so that none of the three can forget a step. For that I need the commands as DelegateCommand fields, because the view model may expose them under a more general type. Prism's property observation could raise the notifications too, but it depends on how the view model announces its changes, and the explicit call does not.

Order deserves care in two places. In the constructor the commands must exist before the subscription is made, because a service that replays its last event would call the helper immediately. In the handlers the prompt has to close before the service is told, as it does now. Subscribers to the confirmation then still see ShowDialog as false, and they also find both commands unavailable. If a subscriber asks for the prompt again straight away, the reopening comes last and is not overwritten, since the handlers do nothing after calling the service.

A repeated ShowDialog event while the prompt is already open stays harmless: the property is set to true again, and the extra notification leads to the same answer. Reopening after an answer matters more, because the controller is registered as a singleton and the same two commands serve every prompt for as long as the application runs. Each event therefore has to bring both back, which the helper does by notifying on opening as well as on closing.

I deliberately leave the handlers without a check of their own. DelegateCommand.Execute runs its handler without consulting CanExecute, so code that executes Yes directly still closes the prompt and confirms, open or not. Refusing there would silently alter what such a caller gets today. The visible difference is confined to CanExecute and the event that announces it: before the first ShowDialog event it reports true now, and it will report false, given that the property probably starts out false.

Tests should pin down the availability of both commands at each stage: false before any event, true after one, false after Yes, false after No, and true again after a further event. They should also check that CanExecuteChanged fires on both commands when the prompt opens and when it closes, since a correct answer that nobody re-reads leaves the buttons wrong. Finally, a subscriber that inspects the state during the confirmation should find ShowDialog false and both commands unavailable, and a direct Execute on Yes should still reach SetConfirmReset.

@@ -1,8 +1,9 @@
 /*
  * Shows the month-end reset confirmation prompt and reports the user's answer. A ShowDialog event
  * from the confirmation service opens the prompt. Yes and No both close it and pass the answer
- * back to the same service. A confirmation on that service's ConfirmReset stream is what starts
- * the reset in the reset view model controller.
+ * back to the same service. Both commands are available only while the prompt is open, so the
+ * buttons offer one answer per prompt. A confirmation on that service's ConfirmReset stream is
+ * what starts the reset in the reset view model controller.
  */
 using System.Reactive.Disposables;
 using Jalrenor.Gui.Common.Extensions;
@@ -17,6 +18,11 @@
     {
         private readonly IMonthEndResetDialogConfirmationService _dialogConfirmationService;
 
+        // Kept as DelegateCommand so that a change of their availability can be announced.
+        private readonly DelegateCommand _dialogYesCommand;
+
+        private readonly DelegateCommand _dialogNoCommand;
+
         private bool _disposed;
 
         private readonly CompositeDisposable _disposables = new();
@@ -26,12 +32,14 @@
         public MonthEndResetPromptDialogViewModelController(IMonthEndResetDialogConfirmationService dialogConfirmationService)
         {
             _dialogConfirmationService = dialogConfirmationService;
-            ViewModel.DialogYesCommand = new DelegateCommand(OnDialogYesCommand);
-            ViewModel.DialogNoCommand = new DelegateCommand(OnDialogNoCommand);
+            _dialogYesCommand = new DelegateCommand(OnDialogYesCommand, CanAnswer);
+            _dialogNoCommand = new DelegateCommand(OnDialogNoCommand, CanAnswer);
+            ViewModel.DialogYesCommand = _dialogYesCommand;
+            ViewModel.DialogNoCommand = _dialogNoCommand;
 
             // The prompt opens on every ShowDialog event, with no check of whether it is already
-            // open.
-            _dialogConfirmationService.ShowDialog.Subscribe(_ => { ViewModel.ShowDialog = true; }).AddTo(_disposables);
+            // open. The commands must exist by now, because opening announces their availability.
+            _dialogConfirmationService.ShowDialog.Subscribe(_ => { SetPromptOpen(true); }).AddTo(_disposables);
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -41,11 +49,12 @@
         }
 
         /// <summary>
-        /// ShowDialog is already false when the confirmation reaches the service's subscribers.
+        /// ShowDialog is already false, and both commands are already unavailable, when the
+        /// confirmation reaches the service's subscribers.
         /// </summary>
         private void OnDialogYesCommand()
         {
-            ViewModel.ShowDialog = false;
+            SetPromptOpen(false);
             _dialogConfirmationService.SetConfirmReset();
         }
 
@@ -54,8 +63,27 @@
         /// </summary>
         private void OnDialogNoCommand()
         {
-            ViewModel.ShowDialog = false;
+            SetPromptOpen(false);
             _dialogConfirmationService.SetCancelReset();
+        }
+
+        /// <summary>
+        /// An answer is wanted only while the prompt is open. This reads the view model itself, so
+        /// there is no second flag that could disagree with it.
+        /// </summary>
+        private bool CanAnswer()
+        {
+            return ViewModel.ShowDialog;
+        }
+
+        /// <summary>
+        /// Opens or closes the prompt and lets bound buttons query both commands again.
+        /// </summary>
+        private void SetPromptOpen(bool isOpen)
+        {
+            ViewModel.ShowDialog = isOpen;
+            _dialogYesCommand.RaiseCanExecuteChanged();
+            _dialogNoCommand.RaiseCanExecuteChanged();
         }
 
         public void Dispose()
